The filter tree lists categories, families, types and elements in whatever order the elements happen to arrive, because every new node goes to the end of its parent. In a model with many families that makes a particular entry slow to find. Callers should be able to ask for alphabetical order when they add an element to a class node: groups ahead of loose elements, each sorted by text, ignoring case, in the user's culture, with equal texts staying in arrival order. The choice must be optional, and existing calls must keep the order they get today.

GetNodeForType takes one element at a time and hangs it under a class node. It asks GetGroupNode for a category, a family and a type level, then puts a leaf with the element's label at the bottom. Both places that attach something call Nodes.Add: the leaf in GetNodeForType, and a fresh group in the branch of GetGroupNode that runs when node is null. Add appends, so the order at every level is the order in which names first turn up. Nothing in those lines lets a caller ask for anything else, and arrival order means little to someone scanning a long list for one family.

The form calls GetNodeForType on a new helper for each element and passes the class node back in as the fourth argument. That shapes the option. A setting held on the helper would have to be set again on each of those short-lived objects, so an argument is more natural. I put it last, as an optional sorted flag that defaults to false, so the existing four-argument call still compiles and still appends. When the flag is false I keep the plain Add call instead of routing everything through Insert, so the default path is plainly what it is today.

Turning on sorting in the TreeView control is the obvious alternative, but it belongs to the control and covers the whole tree, including the order of the class nodes, which is the caller's business. It would also not by itself know that groups should precede elements. Sorting the children again after each addition would work too, but it repeats the ordering for every element. Placing each new node where it belongs is enough: if a caller sorts from the first element on, the siblings are always in order already, and a binary search finds the position with few text comparisons even when one type holds thousands of elements.

Groups and elements can be siblings. GetGroupNode returns the parent unchanged for a blank name, so an element with no family and no type name lands directly under its category, next to type groups of other elements. Mixing the two alphabetically would scatter the expandable nodes among leaves, so I compare kind first and text second. The tags already tell them apart: groups carry an ExtendedFilterNodeTag, while a leaf carries the integer value of its id.

Take three elements whose categories are Windows, Doors and Furniture, arriving in that order under one class node. Today the category nodes read Windows, Doors, Furniture. With sorting on, Windows goes in at index 0, Doors goes in front of it at 0, and Furniture ends up at index 1, giving Doors, Furniture, Windows. For the mixed case, suppose a category first receives a loose element labelled "Area 1" and then a type group called "Zone". Today the leaf stays first; sorted, the Zone group moves ahead of it although Z comes after A.

Text is compared in the current culture without regard to case, since these are names read by a person. Texts that compare equal go after the ones already there, so duplicate labels keep their arrival order. This is plain text order, so "1000mm" comes before "200mm"; number-aware ordering would be a separate wish. If a caller mixes sorted and unsorted calls on the same class node, the search runs over siblings that may be out of order. The node still gets in, but its place is not meaningful, so the flag should be used consistently for one tree.

A test should add elements in non-alphabetical order and pin both outcomes: arrival order without the flag, alphabetical order at the category, family, type and element levels with it. It should also cover a loose element beside a group, and two equal labels whose ids show that the first one added stays first. The form has to pass the flag before its users see any difference, and that is a separate step.

@@ -22,9 +22,10 @@
     /// <summary>
     /// Adds the element under the class node of its type, creating that node when none is given,
     /// and returns the class node. Levels and spatial elements are tagged with their category's
-    /// name, other classes with the class itself.
+    /// name, other classes with the class itself. When sorted, new nodes under the class node are
+    /// placed by their text, groups before elements; otherwise they go to the end.
     /// </summary>
-    public TreeNode GetNodeForType(Type type, Element element, Func<Element, string> label, TreeNode typeNode = null)
+    public TreeNode GetNodeForType(Type type, Element element, Func<Element, string> label, TreeNode typeNode = null, bool sorted = false)
     {
         if (typeNode == null)
         {
@@ -39,10 +40,10 @@
         string family = (typeElement as FamilySymbol)?.Family?.Name ?? (typeElement as ElementType)?.FamilyName;
 
         TreeNode node = typeNode;
-        node = GetGroupNode(node, ENodeCategory.Category, element.Category?.Name);
-        node = GetGroupNode(node, ENodeCategory.Family, family);
-        node = GetGroupNode(node, ENodeCategory.ElementType, typeElement?.Name);
-        node.Nodes.Add(new TreeNode(label(element)) { Tag = element.Id.IntegerValue });
+        node = GetGroupNode(node, ENodeCategory.Category, element.Category?.Name, sorted);
+        node = GetGroupNode(node, ENodeCategory.Family, family, sorted);
+        node = GetGroupNode(node, ENodeCategory.ElementType, typeElement?.Name, sorted);
+        AddNode(node, new TreeNode(label(element)) { Tag = element.Id.IntegerValue }, sorted);
         return typeNode;
     }
 
@@ -50,7 +51,7 @@
     /// The child of the node that groups by this name, made when missing. A blank name adds no
     /// level.
     /// </summary>
-    private TreeNode GetGroupNode(TreeNode parent, ENodeCategory nodeCategory, string name)
+    private TreeNode GetGroupNode(TreeNode parent, ENodeCategory nodeCategory, string name, bool sorted)
     {
         if (string.IsNullOrEmpty(name))
             return parent;
@@ -59,8 +60,42 @@
         if (node == null)
         {
             node = new TreeNode(name) { Tag = new ExtendedFilterNodeTag(nodeCategory, name) };
-            parent.Nodes.Add(node);
+            AddNode(parent, node, sorted);
         }
         return node;
     }
+
+    /// <summary>
+    /// Adds the node at the end, or when sorted after the last child that does not follow it.
+    /// </summary>
+    private void AddNode(TreeNode parent, TreeNode node, bool sorted)
+    {
+        if (!sorted)
+        {
+            parent.Nodes.Add(node);
+            return;
+        }
+        int low = 0;
+        int high = parent.Nodes.Count;
+        while (low < high)
+        {
+            int middle = (low + high) / 2;
+            if (CompareNodes(parent.Nodes[middle], node) <= 0)
+                low = middle + 1;
+            else
+                high = middle;
+        }
+        parent.Nodes.Insert(low, node);
+    }
+
+    /// <summary>
+    /// Orders groups before elements, and nodes of the same kind by their text.
+    /// </summary>
+    private int CompareNodes(TreeNode left, TreeNode right)
+    {
+        bool leftIsGroup = left.Tag is ExtendedFilterNodeTag;
+        if (leftIsGroup != (right.Tag is ExtendedFilterNodeTag))
+            return leftIsGroup ? -1 : 1;
+        return string.Compare(left.Text, right.Text, StringComparison.CurrentCultureIgnoreCase);
+    }
 }
